A bookmark record keeps its own title, its level and its number of children, but not which bookmark it sits under. Two bookmarks with the same title at the same level, say "Results" in two different chapters, cannot be told apart by their place in the tree. A record should be able to hold its enclosing bookmark and give its full location, from the top-level title down to its own, with a separator the caller picks. Copies must keep that location, and a circular nesting must be refused. Records with no enclosing bookmark given, hyperlinks included, must behave as today.

The record describes a bookmark's place in the tree with two integers, BookmarkLevel and BookmarkChilds. Those say how deep the entry is and how many entries hang below it, but nothing says which entry is above it. Once a record leaves the code that walks the tree, that relation can only be guessed from the order of other records. The header comment promises that the record holds where the link sits in the bookmark tree, and a depth alone is only part of that answer.

It matters because the title is what people get to see. The message for a bookmark that is not working is built from li.Name and li.TargetFile, and in structured documents titles repeat constantly. Take two bookmarks named "Results", both with BookmarkLevel 2 and BookmarkChilds 0, one under "Chapter 1" and one under "Chapter 2". Under the present lines Name, BookmarkLevel and BookmarkChilds are identical for both, so if they also point to the same file, nothing in that message tells the reader which one to repair.

I want the record to hold a reference to its enclosing record, ParentBookmark, and to build the location on request. The other candidate is a plain string property with the finished path, filled in by the caller. That is smaller, but every caller would have to do the joining itself, the separator would be fixed when the record is filled, and a title corrected later on a parent would leave stale text in its children. With a reference, GetBookmarkPath reads the titles at the moment it is called and the caller chooses the separator each time.

For the two records above, once each is given its chapter as parent, GetBookmarkPath(" > ") returns "Chapter 1 > Results" for one and "Chapter 2 > Results" for the other. A chapter record with no parent returns just "Chapter 1". The method starts at the record itself, collects Name while moving up, reverses the list and joins it, so a separator is placed only between two segments. That list is the only reason for the System.Collections.Generic import.

Walking upwards is only safe if the chain ends. If "Chapter 1" were placed under "Results" while "Results" is already under "Chapter 1", the loop would never finish and the list would grow until memory runs out. So the property has a private setter, and the only way in is SetParentBookmark, which follows the proposed parent's chain first and throws an ArgumentException if it meets the record itself. In this example the call on "Chapter 1" throws, and its ParentBookmark stays null because the assignment comes after the check. Passing a record as its own parent fails in the same way at the first step.

Passing null is allowed and makes the record top level again. The loop body is then never entered, so no special case is needed. The check compares by reference, which is what I want: two distinct bookmarks with equal titles may legitimately be nested, for example "Appendix" inside "Appendix".

The copy constructor has to carry the new value, because records are copied when they are added to the hyperlink list for a file, and a path that vanished there would be of little use. It copies the reference, not the parent record, so the copy and its source share one parent. Cloning the whole chain would give each child its own private set of ancestors, and a later correction to a title would reach none of them. A copy cannot introduce a loop either: it is a brand-new object, and no existing chain can contain it yet.

I do not derive BookmarkLevel from the parent. Callers assign the level themselves today, and I know neither whether they count from zero or one nor whether they ever store something else in it. Overwriting it from SetParentBookmark could change values that are already relied on. The two stay independent, and the comment on the property says so.

Bookmarks without a title need a decision. string.Join treats a null entry as empty text, so an untitled parent above "Results" gives " > Results" with the separator " > ". I keep that empty segment, because dropping it would make the bookmark look one step higher than it is. A title may also contain the separator, so the result is meant for display and should not be split again; the method comment mentions this.

Existing callers should notice nothing. The detailed constructor keeps its parameter list and starts with no enclosing bookmark, next to the zeroes it already assigns, and its comment and the header have to mention the new value. The location only becomes useful when the code that walks the bookmarks passes the enclosing record along. That code probably creates a separate record for each bookmark; this still has to be checked, since reusing one record for siblings would make every child point at whichever title was stored last.

A test should pin down the two "Results" paths, a single top-level title without a separator, and the empty segment for an untitled parent. It should confirm that a copy returns the same path as its source and that renaming the shared parent shows up in both. It should also check that a self-parent and a two-step loop both throw and leave the previous parent in place, that null clears the parent, and that BookmarkLevel keeps its value throughout.

@@ -1,11 +1,13 @@
 /*
  * Holds one hyperlink or bookmark found in a PDF: where it sits, what it points to, how it was
  * classified and where it sits in the bookmark tree. The detailed constructor fills the
- * descriptive fields and zeroes the bookmark level, child count, ID and object number, so callers
- * must set those afterwards. The copy constructor copies every field, including those later-set
- * values.
+ * descriptive fields, zeroes the bookmark level, child count, ID and object number and leaves the
+ * record without an enclosing bookmark, so callers must set those afterwards. The copy constructor
+ * copies every field, including those later-set values; the enclosing bookmark is copied as a
+ * reference, so a copy shares it with its source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALVAVIA.Automator
 {
@@ -25,6 +27,9 @@
         public LinkType LinkType { get; set; }
         public int DestPage { get; set; }
         public string DestName { get; set; }
+        /// <summary>
+        /// For a bookmark this is the title that GetBookmarkPath uses as the segment of this record.
+        /// </summary>
         public string Name { get; set; }
         public string DestRaw { get; set; }
         public bool IsInternalLink { get; set; }
@@ -33,6 +38,12 @@
         public string JSCode { get; set; }
         public int BookmarkLevel { get; set; }
         public int BookmarkChilds { get; set; }
+        /// <summary>
+        /// Record of the bookmark that directly encloses this one, or null if none was given.
+        /// Assigned through SetParentBookmark. BookmarkLevel is independent of it and is still set
+        /// by the caller.
+        /// </summary>
+        public LinkInfo ParentBookmark { get; private set; }
         public int ID { get; set; }
         public int ObjectNumber { get; set; }
 
@@ -67,8 +78,9 @@
             FullTargetPath = fullTargetPath;
             Action = action;
             JSCode = jsCode;
-            // Bookmark fields, ID and ObjectNumber start at zero here; a caller that needs them
-            // has to assign them after construction.
+            // Bookmark level and child count, ID and ObjectNumber start at zero here and there is
+            // no enclosing bookmark; a caller that needs them has to set them after construction.
+            ParentBookmark = null;
             BookmarkLevel = 0;
             BookmarkChilds = 0;
             ID = 0;
@@ -94,8 +106,45 @@
             JSCode = li.JSCode;
             BookmarkLevel = li.BookmarkLevel;
             BookmarkChilds = li.BookmarkChilds;
+            // Shared with the source record, not cloned.
+            ParentBookmark = li.ParentBookmark;
             ID = li.ID;
             ObjectNumber = li.ObjectNumber;
         }
+
+        /// <summary>
+        /// Sets the bookmark that directly encloses this one; null makes this record top level.
+        /// Throws an ArgumentException, and keeps the previous parent, if this record would end up
+        /// below itself.
+        /// </summary>
+        public void SetParentBookmark(LinkInfo parent)
+        {
+            // GetBookmarkPath relies on every chain of parents having an end.
+            for (LinkInfo node = parent; node != null; node = node.ParentBookmark)
+            {
+                if (object.ReferenceEquals(node, this))
+                {
+                    throw new ArgumentException("A bookmark cannot be placed below itself.", "parent");
+                }
+            }
+            ParentBookmark = parent;
+        }
+
+        /// <summary>
+        /// Returns the titles from the top-level bookmark down to this record, joined by separator.
+        /// A bookmark without a title gives an empty segment, so the depth stays recognizable.
+        /// Meant for display: a title may itself contain the separator.
+        /// </summary>
+        public string GetBookmarkPath(string separator)
+        {
+            List<string> titles = new List<string>();
+            for (LinkInfo node = this; node != null; node = node.ParentBookmark)
+            {
+                titles.Add(node.Name);
+            }
+            // Collected from the inside out, but the path reads from the top level down.
+            titles.Reverse();
+            return string.Join(separator, titles.ToArray());
+        }
     }
 }
